When a mission is renamed, the success event reports the name exactly as it was sent in the request, while the name-conflict event reports the value held by the name entity. If the two differ, listeners are told a name the mission does not have. NomeMissaoAlterado should carry the name actually given to the mission, and still carry null after a removal.

The handler deals with two forms of the same name. When request.NovoNome is not null, it builds a NomeEntidade from it, and that entity goes to missao.AlterarNome and to repositorioMissao.NomeExiste. The conflict path stays consistent with this, because NomeMissaoJaExiste receives novoNome.Valor. The success path does not: NomeMissaoAlterado is built from request.NovoNome, the raw text. So the success event announces a string that neither the aggregate nor the uniqueness check was given. The cause is mostly scope, since novoNome exists only inside the first branch and the final return falls back on the only name still within reach.

How much this matters depends on what NomeEntidade does with its input. I would expect it to normalise in some way, probably trimming, but that still has to be checked. Suppose it trims, and the request carries "Talhao 7 " with a trailing space. Today the mission is given an entity whose Valor is "Talhao 7", a conflict would report "Talhao 7", yet a successful rename announces "Talhao 7 ". With the change, both outcomes report "Talhao 7". If the entity keeps its text untouched, Valor equals the request text and the event is the same as today, so the change is safe either way.

I want one local string, nomeAplicado, that each branch sets: novoNome.Valor for a rename and null for a removal. The conflict event and the success event then both read it, so they cannot drift apart again. Leaving it without an initial value makes the compiler insist that every branch decides what is announced. Trimming request.NovoNome in the handler would be the wrong fix, because it would copy a rule that belongs to NomeEntidade and would only cover the one normalisation I happened to think of. Hoisting novoNome itself would need a null or default entity for the removal case, which is clumsier than a string that may be null. A field is out of the question: the container creates CasoUsoAlterarNomeMissao as a singleton, so per-request state has to stay local.

The removal path keeps its meaning. With request.NovoNome null, the event carries null now and carries null afterwards. The early returns for NenhumaAlteracaoFoiRealizada keep their place, and the uniqueness query still receives the same entity after the same check, so which outcome a request gets does not change. The only difference a listener can notice is the name inside NomeMissaoAlterado, and only where the entity altered the text. The synchronization session probably takes its own name from the request, so whether its receivers normalise it too is a separate point to check.

A test should rename a mission using text that NomeEntidade is known to alter and assert that the name in NomeMissaoAlterado equals the Valor of an entity built from the same text. A second should repeat that text with NomeExiste answering true and expect the same value in NomeMissaoJaExiste. A third should send a null name and expect a null name in the event.

@@ -55,12 +55,16 @@
 
 
             DomainEventCollection eventos; 
+            // The name as the mission holds it, which may differ from the raw text in the request.
+            // Every event that reports the name reads it from here. It is null after a removal.
+            string nomeAplicado;
             // The rename is applied to the in-memory aggregate before the uniqueness query. An
             // unchanged name returns early without querying, so NomeExiste is only asked about a
             // name that differs from the mission's current one.
             if (request.NovoNome is not null)
             {
                 NomeEntidade novoNome = new NomeEntidade(request.NovoNome);
+                nomeAplicado = novoNome.Valor;
                 eventos = missao.AlterarNome(novoNome);
                 if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                     return Resultado.NenhumEvento;
@@ -69,12 +73,13 @@
                 // On a conflict the already-changed aggregate is dropped without saving, so the
                 // stored mission keeps its old name.
                 if (nomeExiste)
-                    return Resultado.Evento(new NomeMissaoJaExiste(novoNome.Valor));
+                    return Resultado.Evento(new NomeMissaoJaExiste(nomeAplicado));
             }
             else
             {
                 // A null name means removal, and there is no uniqueness check because no name is
                 // being claimed.
+                nomeAplicado = null;
                 eventos = missao.RemoveNome();
                 if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                     return Resultado.NenhumEvento;
@@ -91,9 +96,14 @@
                 unitOfWork.Commit();
             }
 
-            // After a removal the event carries a null name.
+            // The event carries the name given to the mission, not the text of the request. After a
+            // removal it carries a null name.
             return Resultado.Evento(
-                new NomeMissaoAlterado(request.IdentidadeOrdemServico, request.IdentidadeOperacao, request.IdentidadeTalhao, request.NovoNome)
+                new NomeMissaoAlterado(
+                    request.IdentidadeOrdemServico,
+                    request.IdentidadeOperacao,
+                    request.IdentidadeTalhao,
+                    nomeAplicado)
             );
         }
     }
